The unit design section of a report writes its lines only once, when the report document is ready. If other unit data is assigned after that, or the unit's specification changes while the page is hidden, the section keeps describing the old design. If the report announces the document as ready again, every line appears twice.

The section should describe the current unit whenever unit data is assigned after the document is ready, and each time the page is displayed. Old lines should disappear, including when the unit data is cleared. Other content in the section must stay, and line order and layout must not change.

The section has one moment at which it produces output, and that is OnFlowDocumentReady. The method reads UnitData?.HVACUnit, and from there adds one paragraph per fact about the design, ending with the filter access type. Nothing else in the class writes lines. UnitData is a dependency property, so it invites binding and later assignment, but its metadata is just new PropertyMetadata(null), with no change callback. A value that arrives after the ready call is therefore stored and never shown.

The second gap is the page hook. OnPageConnected is documented as the call that comes when the hosting DocumentRenderBase is displayed, and its body is empty. That matters because the unit data object can stay the same while the specification behind it gets different values. Specification values are probably editable elsewhere in the program while a report page is hidden, and in that case no property on this section changes at all, so a change callback alone would not notice.

The third gap is that writing is purely additive. AddLine creates a Paragraph, hands it straight to Blocks and keeps no reference to it. A second OnFlowDocumentReady appends the whole set again below the first. This is also why I cannot simply call the existing method from more places: each extra call would make the section longer instead of making it correct.

So the root of all three is the same. The section has no notion of which paragraphs are its own, and hence no way to replace them. Once it does, assignment, display and a repeated ready call can all go through one operation that takes out the previous lines and writes the current ones.

The tempting shortcut is Blocks.Clear() before writing. I reject it because this class is a Section, and a Section can carry content declared in markup next to the generated lines. The summary on OnFlowDocumentReady speaks of static content being loaded into the document, so I have to assume some of it may sit inside this very section. Instead, AddLine records each paragraph in a private list, and UpdateLines removes exactly those paragraphs and then empties the list. A list of Paragraph is enough, since that is the only kind of block AddLine creates.

Timing needs a guard. UnitData is likely to be set before the report is ready, possibly while the section is still being constructed from markup. If the change callback wrote lines at that point, they could land ahead of static content that has yet to load, whereas today they always come after it. I therefore keep a flag, _isDocumentReady, that OnFlowDocumentReady sets before its first update, and UpdateLines returns at once while it is false. An early assignment is only stored, as it is now, and a page that happens to be displayed before the ready call gets nothing written too soon.

Take a unit whose design type reads "Indoor", with both flags false and a filter access text of "Side". The ready call produces two paragraphs, "Indoor" and "Side". Now UnitData is assigned a unit with "Roof", the dismountable flag true and "Top". Under the present code the section still shows "Indoor" and "Side". With the change, the callback runs UpdateLines, the two recorded paragraphs leave Blocks, and three take their place: "Roof", the dismountable text and "Top".

For the repeated ready call, the same first unit gives four paragraphs today, "Indoor", "Side", "Indoor", "Side". Afterwards it gives two, because the second call removes the first pair before writing. Assigning null to UnitData once the document is ready leaves "Indoor" and "Side" standing today; in the new form both go, and since there is no unit, nothing follows them.

The code that reads the specification does not need to change, and I want it to remain the single place that decides which lines exist and in what order. It becomes the body of a private method, WriteLines, and OnFlowDocumentReady turns into a short member that sets the flag and calls UpdateLines. AddLine keeps its signature, its margin of 10, 2, 10, 2 and its zero padding, so each paragraph looks exactly as before. A property text that comes back as null still yields an empty paragraph, because AddLine receives it as it does now; whether such a line ought to exist is a separate question.

I considered listening to the specification itself, so that an edit would show up even while the page is open. That would depend on change notifications whose shape I would have to check first, and it would add subscriptions that need releasing whenever the unit is replaced or the page goes away. Refreshing on display covers the case where the unit is edited on another screen and the user comes back to the report, and it does so with a hook the section already implements. An edit made while the page stays on display is not picked up until it is displayed again, and I accept that limit.

Refreshing on every display does mean that the first display after the ready call probably rewrites lines that were only just written. I could compare texts and skip the work when they match, but that needs a second record of what is shown, all to save recreating a handful of small paragraphs. The visible result is the same, so I prefer the simpler rule. A consequence to be aware of is that the paragraph objects are new after each refresh, so code holding on to one of them would hold a detached element.

The update runs synchronously inside the property callback instead of being queued on the dispatcher. A caller that assigns UnitData and then prints or measures the document right away should find the new lines there, and a queued update would open a gap in which the old design is still present. Dependency property callbacks run on the thread that owns the object, so no locking is needed. WPF also does not raise the callback when the same object is assigned again, which is one more reason for the refresh on display.

The comments have to follow. The header currently says that lines are added when the document is ready and that the connect and disconnect hooks both do nothing; only the disconnect half stays true. The summary of UnitData should tell callers that an assignment after the ready call rewrites the lines, since that is behaviour they will notice. The note on AddLine should mention that the paragraph is remembered.

A test should run on an STA thread and place a paragraph of its own in the section first. It should then pin down that assignment before the ready call writes nothing, that the ready call puts the lines after the static paragraph, that a second ready call leaves the count unchanged, that another unit replaces the lines in the same order, and that null leaves only the static paragraph. One more case should alter the specification of the same unit, call OnPageConnected and expect the new text.

@@ -1,10 +1,10 @@
 /*
- * A report section that fills its flow document with text lines describing a unit's design once
- * the report has loaded its static content. It first registers itself with the report when
- * initialized, so the report can call its IReportControl members. When the document is ready, it
- * adds a line for the design type, adds dismountable and exterior-design lines only if those
- * specification flags are true, and ends with the filter access type. The page connect and
- * disconnect hooks do nothing.
+ * A report section that fills its flow document with text lines describing a unit's design and
+ * keeps them in step with that unit. It first registers itself with the report when initialized,
+ * so the report can call its IReportControl members. The lines are written when the document is
+ * ready, and rewritten when other unit data is assigned or the page is displayed. They start with
+ * the design type, include dismountable and exterior-design lines only if those specification
+ * flags are true, and end with the filter access type. The page disconnect hook does nothing.
  */
 using AlvoNor.Core.Project;
 using AlvoNor.Products;
@@ -18,6 +18,7 @@
 using LorsaRa.UI.WPF.PropertyDefinitions;
 using LorsaRa.Common.Connections;
 using System;
+using System.Collections.Generic;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Modelling.Scene;
 
@@ -27,6 +28,20 @@
     : Section,
         IReportControl
 {
+    #region Fields
+
+    /// <summary>
+    /// The paragraphs written for the current unit. Other content of the section is not in here.
+    /// </summary>
+    private readonly List<Paragraph> _lines = new();
+
+    /// <summary>
+    /// True once the report has loaded its static content. No line is written before that.
+    /// </summary>
+    private bool _isDocumentReady;
+
+    #endregion
+
     #region Dependency Properties
 
     /// <summary>
@@ -37,7 +52,7 @@
             "UnitData",
             typeof(UnitData),
             typeof(UnitDesignSection),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnUnitDataChanged)
         );
 
     #endregion
@@ -45,7 +60,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the UnitData.
+    /// Gets or sets the UnitData. Once the document is ready, assigning another value rewrites the
+    /// design lines.
     /// </summary>
     public UnitData? UnitData
     {
@@ -55,12 +71,39 @@
 
     #endregion
 
-    #region IReportControl members
-
-    /// <summary>
-    /// Will be called when the owning DocumentRenderBase loaded all its static content in the Flowdocument
-    /// </summary>
-    public void OnFlowDocumentReady()
+    #region Design Lines
+
+    /// <summary>
+    /// Rewrites the lines when another UnitData is assigned.
+    /// </summary>
+    private static void OnUnitDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((UnitDesignSection)d).UpdateLines();
+    }
+
+    /// <summary>
+    /// Replaces the lines written earlier with lines for the current UnitData.
+    /// </summary>
+    private void UpdateLines()
+    {
+        // Lines written too early could end up in front of the static content.
+        if (!_isDocumentReady)
+            return;
+
+        // Only the section's own paragraphs are removed, any other content stays.
+        foreach (var line in _lines)
+        {
+            Blocks.Remove(line);
+        }
+        _lines.Clear();
+
+        WriteLines();
+    }
+
+    /// <summary>
+    /// Adds the lines that describe the design of the current unit, if there is one.
+    /// </summary>
+    private void WriteLines()
     {
         // Without unit data or a unit, the section stays empty.
         var hvacUnit = UnitData?.HVACUnit;
@@ -98,11 +141,26 @@
         AddLine(filterAccessType);
     }
 
+    #endregion
+
+    #region IReportControl members
+
+    /// <summary>
+    /// Will be called when the owning DocumentRenderBase loaded all its static content in the Flowdocument
+    /// </summary>
+    public void OnFlowDocumentReady()
+    {
+        _isDocumentReady = true;
+        UpdateLines();
+    }
+
     /// <summary>
     /// Will be called when the hosting DocumentRenderBase is displayed
     /// </summary>
     public void OnPageConnected()
     {
+        // The specification of the same unit may have changed while the page was hidden.
+        UpdateLines();
     }
 
     /// <summary>
@@ -133,15 +191,18 @@
 
     /// <summary>
     /// Each line becomes its own paragraph, with a 10-unit horizontal margin, a 2-unit vertical
-    /// margin and no padding.
+    /// margin and no padding. It is remembered, so that UpdateLines can remove it again.
     /// </summary>
     private void AddLine(string? text)
     {
-        Blocks.Add(new Paragraph(new Run(text))
+        var line = new Paragraph(new Run(text))
             {
                 Margin = new Thickness(10, 2, 10, 2),
                 Padding = new Thickness(0)
-            });
+            };
+
+        Blocks.Add(line);
+        _lines.Add(line);
     }
 
     #endregion
